The second question on this ND property tax screen asks whether the partnership or S corporation owned North Dakota agricultural property. It only makes sense when the first question, about owning an interest in one, is answered Yes. Today both can be answered independently, so No followed by Yes is accepted and stored.

While the first answer is No, the second question should be greyed out, show No with a short explanation, and be saved as No, even if a Yes was stored before. Switching the first answer back to Yes on the same visit should bring back the earlier second answer.

The screen treats its two questions as unrelated, although the second depends on the first. Someone without an interest in a partnership or S corporation has no entity whose agricultural property could be asked about. The update statement in the save code shows the gap: it builds `nd_int_business_01_ind` from `rdoNdIntBusiness01Ind` and `nd_business_sollavik_01_ind` from `rdoNdBusinessSollavik01Ind`, and neither expression looks at the other option set.

A concrete input makes this plain. With the first option set on "0" and the second on "1", the present statement writes `nd_int_business_01_ind='0'` and `nd_business_sollavik_01_ind='1'`. That pair claims agricultural property in an entity the taxpayer says they had no interest in. With the new behaviour the second option set already holds "0" by the time the statement is built, so both columns are written as '0'. With "1" and "1", both versions write '1' and '1'.

One option is to leave the screen alone and force the second column to "0" inside the update statement. That would fix the stored pair, but the screen could still display Yes while No was being saved, and a user would have no way to know. It is better for the control to hold the value that will be stored. The SQL expression can then stay exactly as it is, and I only put a comment there to explain why the second value can be trusted.

Another option is to reject the combination with an input error. That seems heavy for a question that simply does not apply, because the user would have to correct an answer that has no meaning in their case. Closing the question prevents the bad combination instead of complaining about it afterwards, and it needs no new error path.

I also choose greying out over hiding. If the question and its option set disappeared, the layout would jump whenever the first answer changed, and a user might not realise that there is a follow-up at all. Disabling `label1` and the option set keeps both in place. A greyed control on its own can look like a fault, though, so a small label beside the choices says that the question applies only after a Yes above. It starts invisible and appears only while the question is closed.

Closing the question has to put "0" into the option set, and that raises the matter of a mis-click. If somebody has answered Yes to both, touches No on the first question and then corrects it, the second answer should not be lost silently. I therefore keep the answer in `strHeldAgriAnswer` when the question closes and put it back when it reopens. For the sequence "1"/"1", then No, then Yes, the second option set goes from "1" to "0" and back to "1". The held value is normalised to "1" or "0", matching the way the update treats its values.

That held answer must not be overwritten by a repeated call. `SyncAgriQuestion` compares the first answer with the current `Enabled` state of the second option set and returns when they already agree. Without this check, a second call with the first answer still on No would read the "0" that the method itself has just written and store it as the user's answer. The same check also protects an opening state of Yes, because the control starts enabled and its value is then left alone instead of being replaced by the initial "0" in the field.

Timing in the constructor matters as well. I attach the `ValueChanged` handler and make the first call just after the `#endregion` that probably closes the loading of the stored answers. If the handler were attached earlier, assigning the first answer could trigger it before the second answer had arrived, and the wrong value would be held. Calling the method once explicitly is still necessary, since a loaded No may equal the value the control already has and then raise no event.

Existing data deserves a look. If a return already contains "0" and "1", the screen now opens with the second question greyed and showing No, and the stored Yes sits in the held field. Choosing Yes on the first question brings that answer back. Saving while the first answer is No writes "0" to the second column, so the old Yes is gone on the next visit. That is a deliberate clean-up of a contradictory pair, and the column and its two possible literals keep their meaning.

The first answer is read through `Convert.ToString`, because the method runs during construction and an option set without a selected value would make a direct `ToString()` call throw. An empty value simply counts as not Yes, so the question closes. Other screens create this one through its parameterless constructor, and that signature stays as it is, so they need no adjustment.

Whatever decides the next screen probably reads the same two option sets. For a first answer of No the outcome should not change if the summary path requires Yes to both, but this still has to be checked. Saves made while leaving the screen in some other way should also pick up the corrected value, provided they go through the same update.

A test should pin down the states of the second option set. Opening with "1"/"1" leaves it enabled on "1" with the explanation hidden, while opening with "0"/"1" leaves it disabled on "0" with the explanation shown. Switching the first answer to Yes in that second case must restore "1" and enable both `label1` and the option set. A further case should switch the first answer from Yes to No, save, and confirm that both columns in `nd_rpt` contain '0'.

@@ -44,6 +44,12 @@
         private System.Windows.Forms.Label lblNdPropTaxInd;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private System.Windows.Forms.Label lblNDPTCommPassInfoHead;
+        private System.Windows.Forms.Label lblAgriNotApplicable;
+        /// <summary>
+        /// Answer to the agricultural property question from before it was closed. It is put back
+        /// when the question opens again on the same visit.
+        /// </summary>
+        string strHeldAgriAnswer = "0";
         private System.ComponentModel.IContainer components;
 
         public RENVENORPropPart1Ques2()
@@ -96,6 +102,12 @@
 
             #endregion
 
+            // The handler is attached only after both answers are in place, so that loading the
+            // first answer cannot close the second question too early. The direct call covers the
+            // opening state, for which no change event may be raised.
+            this.rdoNdIntBusiness01Ind.ValueChanged += new System.EventHandler(rdoNdIntBusiness01Ind_ValueChanged);
+            SyncAgriQuestion();
+
             // The back button is built only when the ND flow allows it. It is lined up with the
             // Save and Continue row and added to this control's own Controls.
             if (BraneNo.canShowBackButton("ND"))
@@ -205,6 +217,8 @@
                     // SQL text.
                     strSqlQuery = "update nd_rpt set";
                     strSqlQuery = strSqlQuery + " nd_int_business_01_ind='" + (rdoNdIntBusiness01Ind.Value.ToString() == "1" ? "1" : "0") + "'";
+                    // While the first answer is No, SyncAgriQuestion keeps this option set on "0",
+                    // so a Yes that no longer applies is not stored.
                     strSqlQuery = strSqlQuery + ",nd_business_sollavik_01_ind='" + (rdoNdBusinessSollavik01Ind.Value.ToString() == "1" ? "1" : "0") + "'";
                     XMLConnect.XMLQuery(strSqlQuery);
 
@@ -317,6 +331,36 @@
             dtHelpFiles.Rows.Add("5001048");
             return dtHelpFiles;
         }
+        private void rdoNdIntBusiness01Ind_ValueChanged(object sender, EventArgs e)
+        {
+            SyncAgriQuestion();
+        }
+        /// <summary>
+        /// Opens the agricultural property question only while the interest question is Yes.
+        /// Closing it shows No and holds the previous answer; opening it puts that answer back.
+        /// </summary>
+        private void SyncAgriQuestion()
+        {
+            bool blnHasInterest = (Convert.ToString(rdoNdIntBusiness01Ind.Value) == "1");
+            // When the question is already in the right state, leave it alone. Closing it twice
+            // would replace the held answer with the "0" set below.
+            if (blnHasInterest == rdoNdBusinessSollavik01Ind.Enabled)
+            {
+                return;
+            }
+            if (blnHasInterest)
+            {
+                rdoNdBusinessSollavik01Ind.Value = strHeldAgriAnswer;
+            }
+            else
+            {
+                strHeldAgriAnswer = (Convert.ToString(rdoNdBusinessSollavik01Ind.Value) == "1" ? "1" : "0");
+                rdoNdBusinessSollavik01Ind.Value = "0";
+            }
+            rdoNdBusinessSollavik01Ind.Enabled = blnHasInterest;
+            label1.Enabled = blnHasInterest;
+            lblAgriNotApplicable.Visible = !blnHasInterest;
+        }
         private void CalculateRefundMeter()
         {
             //For Refund/Due Meter event
@@ -442,6 +486,7 @@
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.lblNDPTCommPassInfoHead = new System.Windows.Forms.Label();
             this.lblSchND1CRInfoHR = new System.Windows.Forms.Label();
+            this.lblAgriNotApplicable = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rdoNdBusinessSollavik01Ind)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rdoNdIntBusiness01Ind)).BeginInit();
             this.SuspendLayout();
@@ -565,11 +610,23 @@
             this.lblSchND1CRInfoHR.Size = new System.Drawing.Size(575, 1);
             this.lblSchND1CRInfoHR.TabIndex = 872;
             // 
+            // lblAgriNotApplicable
+            // 
+            this.lblAgriNotApplicable.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAgriNotApplicable.Location = new System.Drawing.Point(80, 185);
+            this.lblAgriNotApplicable.Name = "lblAgriNotApplicable";
+            this.lblAgriNotApplicable.Size = new System.Drawing.Size(485, 36);
+            this.lblAgriNotApplicable.TabIndex = 873;
+            this.lblAgriNotApplicable.Text = "This question applies only if you answer Yes to the question above.";
+            this.lblAgriNotApplicable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAgriNotApplicable.Visible = false;
+            // 
             // RENVENORPropPart1Ques2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblAgriNotApplicable);
             this.Controls.Add(this.lblSchND1CRInfoHR);
             this.Controls.Add(this.rdoNdBusinessSollavik01Ind);
             this.Controls.Add(this.label1);
